The three patient cost lookups for N41, N42 and N43 each carry their own complete copy of the same request: same query arguments, same awaiting, same single-object result. Only the endpoint path differs, and a comment in the N41 method has to say so because the code does not. Any correction to how these lookups are sent or read has to be made three times, and a missed copy would make figures that belong together disagree. Please have that behaviour stated once, with method signatures, endpoints, arguments and results exactly as they are for callers today.

FindPatientN41CostMap, FindPatientN42CostMap and FindPatientN43CostMap are the same method written three times. Each builds a GET request with ServiceRequestV2.Get, attaches hospCode and registerId through Arg, awaits RequestAsync and returns response.One(). The only thing that varies is the path literal, which contains n41, n42 or n43. The comment in the N41 body says this outright, which is a good sign that the code should be saying it instead.

The cost of the copies is drift. If the way the aggregate is read ever changes, or these lookups need another common argument, someone has to find three bodies and keep them in step. Nothing would fail to compile if one were missed; that lookup would simply behave differently from its two siblings. The N42 and N43 bodies do not even carry the comment that warns about the relationship, so a person who starts from one of those has no hint that there are two more to visit.

I want one private static method, FetchPatientCostAggregate, that takes the path, the hospital code and the registration id and does the whole exchange. The three public methods then shrink to a single line that names their endpoint. I pass the complete path rather than only the n41, n42 or n43 part. Composing the path from a fragment would be a little shorter, but searching the source for an endpoint would then find nothing, and the full literal also shows at a glance what each method calls.

A single public method with a variant parameter would be the other obvious shape, but it does not fit. The program awaits all three names from its record and cost screens, mostly into dynamic variables, so the names, parameters and Task<object> return type have to stay. I also considered a helper that only prepares the request and leaves the awaiting and One() to each method. That would still leave the result handling in three copies, and the result handling is part of what these methods have in common, so the helper should cover it.

Take FindPatientN42CostMap with hospCode "H01" and registerId "Z100". Under the present lines it sends a GET to /zy-prescription-detail/find-patient-n42-cost-map with hospCode=H01 and registerId=Z100, and returns whatever One() yields. Under the new lines the method hands that same path and the two values to the helper, which issues the same GET with the arguments in the same order and returns the same One() result. For N43 with the same inputs, only the path becomes find-patient-n43-cost-map, as it does now.

Failures keep their form too. I leave the public methods async and have them await the helper, so an exception raised while the request is built or sent still surfaces when the caller awaits the returned task. A null registerId goes to Arg unchecked today and still will; adding a guard would be a change of behaviour that nobody asks for here. The only visible trace is one more frame in a stack trace.

Two smaller things follow. The description at the top says that each method builds its own request, which stops being true for these three, so I reword it to mention the shared helper. The remark about One() and the three variants moves to the helper, where it now applies. I also know that one caller reaches a static method of this class through a numeric key instead of by name. Keeping the helper private probably keeps it out of that lookup, but how the key is resolved still has to be checked.

A test should pin down the mapping from method to endpoint, because swapping two path literals is the one mistake this restructuring makes easy, and it would return plausible but wrong figures. With a stubbed service, each of the three methods should produce exactly one GET to its own path, carrying hospCode and registerId with the values passed in, and should return the single object from the response. One failing response, asserted through the awaited task, would cover the error side.

@@ -1,7 +1,8 @@
 /*
  * Forwards inpatient prescription-detail queries to a remote service and hands back the service's
- * answer. Each method builds a ServiceRequestV2 for one endpoint path, attaches the hospital code,
- * registration id and any extra filters, and sends it. The response is then converted into a list
+ * answer. A ServiceRequestV2 is built for one endpoint path, given the hospital code, registration
+ * id and any extra filters, and sent; the N41, N42 and N43 cost methods share one private helper
+ * for this, the others do it themselves. The response is then converted into a list
  * of untyped objects, one object, a list of strings or ZyPrescriptionDetail entities. The methods
  * share no state and need no call order. All but ListPatientCostDetail are awaited; GET endpoints
  * pass their arguments through Arg, while the two statistics methods POST a JSON body.
@@ -48,13 +49,7 @@
         /// <returns></returns>
         public static async Task<object> FindPatientN41CostMap(string hospCode, string registerId)
         {
-            ServiceRequestV2 request = ServiceRequestV2.Get("/zy-prescription-detail/find-patient-n41-cost-map")
-            .Arg("hospCode", hospCode)
-            .Arg("registerId", registerId);
-            var response = await request.RequestAsync();
-            // One() is used because this endpoint yields a single aggregate rather than rows; the
-            // N41, N42 and N43 variants differ only in the endpoint path they call.
-            return response.One();
+            return await FetchPatientCostAggregate("/zy-prescription-detail/find-patient-n41-cost-map", hospCode, registerId);
         }
         
         /// <summary>
@@ -65,11 +60,7 @@
         /// <returns></returns>
         public static async Task<object> FindPatientN42CostMap(string hospCode, string registerId)
         {
-            ServiceRequestV2 request = ServiceRequestV2.Get("/zy-prescription-detail/find-patient-n42-cost-map")
-            .Arg("hospCode", hospCode)
-            .Arg("registerId", registerId);
-            var response = await request.RequestAsync();
-            return response.One();
+            return await FetchPatientCostAggregate("/zy-prescription-detail/find-patient-n42-cost-map", hospCode, registerId);
         }
         
         /// <summary>
@@ -80,11 +71,7 @@
         /// <returns></returns>
         public static async Task<object> FindPatientN43CostMap(string hospCode, string registerId)
         {
-            ServiceRequestV2 request = ServiceRequestV2.Get("/zy-prescription-detail/find-patient-n43-cost-map")
-            .Arg("hospCode", hospCode)
-            .Arg("registerId", registerId);
-            var response = await request.RequestAsync();
-            return response.One();
+            return await FetchPatientCostAggregate("/zy-prescription-detail/find-patient-n43-cost-map", hospCode, registerId);
         }
         
         /// <summary>
@@ -234,5 +221,23 @@
             return response.Dynamics();
         }
         #endregion
+
+        /// <summary>
+        /// Shared body of the N41, N42 and N43 cost methods, which differ only in the endpoint path
+        /// they call.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="hospCode"></param>
+        /// <param name="registerId"></param>
+        /// <returns></returns>
+        private static async Task<object> FetchPatientCostAggregate(string path, string hospCode, string registerId)
+        {
+            ServiceRequestV2 request = ServiceRequestV2.Get(path)
+            .Arg("hospCode", hospCode)
+            .Arg("registerId", registerId);
+            var response = await request.RequestAsync();
+            // One() is used because these endpoints yield a single aggregate rather than rows.
+            return response.One();
+        }
     }
 }
